A trigger that blocks or releases player input can act on one chosen action or on every action in a set, with nothing in between. Blocking all gameplay input while leaving one or two actions usable takes a block-everything trigger plus separate triggers that hand those actions back.

Designers should be able to name, for each of the four action sets, actions that an all-actions trigger leaves alone, both when blocking and when releasing. Triggers already placed in scenes must behave as they do now, single-action triggers must not change, and clearing all blocks must still clear everything.

The component has two modes. With m_AffectAllActions on, it walks every value of the enum belonging to the selected set and blocks or releases each one according to m_BlockAction. With it off, it does the same for the single field chosen for that set. The comment above the gameplay loop states the rule plainly: every value of the enum is sent. A designer who wants everything in the set except one action cannot express that on this component.

The workaround is a second trigger, in single-action mode with m_BlockAction off, fired after the first. That is awkward for more than the extra object. The kept action is blocked and then released, so the result depends on the order in which the triggers fire. The tooltip on m_ClearAllBlocks speaks of double blocks, so blocks probably stack in InputManager. If they do, the matching release-everything trigger later sends one release too many for the kept action, and that could undo a block some other system holds on it.

So the kept action should never be touched at all: no block on the way in and no release on the way out. That is why the exception applies in both directions and not only when m_BlockAction is true. A blocking trigger and a releasing trigger configured with the same exceptions then mirror each other exactly, and neither disturbs a block that belongs to someone else.

For the data I use one array per set, typed with that set's own enum: m_GameplayExceptions, m_FrontEndExceptions, m_PausedExceptions and m_NISExceptions. This follows the four single-action fields, which are already split by enum type, and it should give designers the proper action names in the inspector. One shared list of integers or strings would be shorter, but it would lose those names and allow a value from the wrong set.

I considered reusing the single-action field as the exception when m_AffectAllActions is on. It would need no new data, but it is wrong for existing content: that field always holds some value, even where nobody chose one, so every all-actions trigger already in a scene would silently start skipping an action. It would also allow just one exception. Separate arrays that start empty avoid both problems.

Empty arrays are what keep old scenes as they are. Each field is initialised to a zero-length array, and Unity leaves the initialiser's value in place when saved data has no entry for a field. Array.IndexOf on an empty array returns -1, the test for a result below zero passes, and every action is sent as before. The initialiser also covers a component added at runtime, so the lookup has an array to work on without a separate check.

Take a blocking Gameplay trigger in all-actions mode and suppose, for illustration, that the enum has three values, A, B and C. Today the loop calls InputManager.BlockAction for A, B and C, whatever else is set. With B in m_GameplayExceptions, the lookup gives -1 for A, 0 for B and -1 for C, so only A and C are blocked and B receives no call. With the array empty, all three lookups give -1 and all three calls happen in the same order as today.

The releasing side works out the same way. With m_BlockAction off, the present loop calls ReleaseAction for A, B and C. With B excepted it calls ReleaseAction for A and C only, so a block on B placed elsewhere survives. An entry listed twice does no harm, because the lookup only asks whether the action is present. If every action is listed, nothing is sent, which is odd but is what the designer asked for.

Putting the exception test around the existing if and else in four loops would bury the block-or-release choice another level down and leave it written out eight times across both modes. I move that choice into a small private BlockOrRelease method, so each loop only decides whether an action is included. The single-action cases call the same method, so both modes share one statement of what m_BlockAction means for each set.

I write four overloads and not one generic method. BlockAction and ReleaseAction are called today with four different enum types, and InputManager probably offers an overload for each. An unconstrained type parameter would not bind to such overloads. Keeping the parameter types concrete means each call resolves exactly as it does now, at the price of some repetition. Joining them through reflection or boxing would be a poor trade for four short methods.

Single-action mode does not read the exceptions. The designer has named exactly one action there, and having a second list cancel it would only confuse. The comment in that branch already notes that m_AlsoAffectUIButtons is never checked, so it is the right place to say the same about exceptions. For a set to FrontEnd, the result is still one BlockAction or one ReleaseAction call with m_FrontEndAction.

Two other options need a clear answer. m_ClearAllBlocks still runs last and calls ClearAllBlockedActions, which takes no arguments and so has no room for exceptions; a trigger with that option clears excepted actions too, and the header comment now says so. The button option is independent of the lists: toggling this object's Button stays tied to the all-actions mode for Gameplay, FrontEnd and Pause, and NIS still has no button handling.

Names and values that others may rely on stay put. Elsewhere in the program a switch already has a case for ActionSet.Gameplay, so the enum keeps its members and order, and the existing public fields keep their names because saved scenes refer to them. The summary on ActionSet does need rewording, since the selection now picks an exception list as well as an action field. One thing still has to be checked: if a custom inspector draws this component field by field, it needs to show the new arrays as well.

A test should pin down three things for each of the four sets. With no exceptions, an all-actions trigger must reach every enum value, both blocking and releasing. With one exception, that action must keep whatever state it had beforehand, so it is worth starting once with it free and once with it already blocked. Finally, a single-action trigger whose own action also appears in the exceptions must still act on it, and a trigger with m_ClearAllBlocks on must leave nothing blocked.

@@ -1,12 +1,14 @@
 /*
- * Blocks or releases player input when triggered, either every action in one action set or the
- * single action chosen for that set. In all-actions mode the Gameplay, FrontEnd and Pause sets can
- * also toggle this object's Button, but NIS cannot. m_ClearAllBlocks runs last, after any block or
- * release in the same trigger.
+ * Blocks or releases player input when triggered, either every action in one action set except
+ * those on the set's exception list, or the single action chosen for that set. In all-actions mode
+ * the Gameplay, FrontEnd and Pause sets can also toggle this object's Button, but NIS cannot.
+ * m_ClearAllBlocks runs last, after any block or release in the same trigger, and ignores the
+ * exception lists.
  */
 using Carbon.Core;
 using Carbon.Core.Unity.Tools;
 using Carbon.Localization.Core;
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
     public class TriggerableBlockPlayerAction : TriggerableComponent
     {
 		/// <summary>
-		/// Chooses which of the four action fields below is used; the other three are ignored.
+		/// Chooses which of the four action fields and exception lists below is used; those of the
+		/// other three sets are ignored.
 		/// </summary>
 		public enum ActionSet { Gameplay, FrontEnd, Pause, NIS }
 		
@@ -31,6 +34,15 @@
 		[SerializeField] public FrontEndActions.FrontEndActionSet    m_FrontEndAction;
 		[SerializeField] public PausedActions.PausedActionSet	      m_PausedAction;
 		[SerializeField] public NISActions.NISActionSet		      m_NISAction;
+		// Only read when m_AffectAllActions is on. Empty lists mean the whole set is affected.
+		[SerializeField] [Tooltip("Gameplay actions left untouched when blocking or unblocking all actions")]
+		public GameplayActions.GameplayActionSet[]    m_GameplayExceptions = new GameplayActions.GameplayActionSet[0];
+		[SerializeField] [Tooltip("FrontEnd actions left untouched when blocking or unblocking all actions")]
+		public FrontEndActions.FrontEndActionSet[]    m_FrontEndExceptions = new FrontEndActions.FrontEndActionSet[0];
+		[SerializeField] [Tooltip("Paused actions left untouched when blocking or unblocking all actions")]
+		public PausedActions.PausedActionSet[]	      m_PausedExceptions = new PausedActions.PausedActionSet[0];
+		[SerializeField] [Tooltip("NIS actions left untouched when blocking or unblocking all actions")]
+		public NISActions.NISActionSet[]	      m_NISExceptions = new NISActions.NISActionSet[0];
 		[SerializeField] [Tooltip("If true, will block the action. If false, will unblock the action")]
 		public bool				      m_BlockAction = default;
 		[SerializeField] [Tooltip("Will clear double blocks if there are any")]
@@ -61,17 +73,13 @@
 							}
 						}
 						
-						// Every value of the enum is sent, so an action added to the enum is
-						// covered without changes here.
+						// Every value of the enum is sent unless it is listed as an exception, so
+						// an action added to the enum is covered without changes here.
 						foreach (GameplayActions.GameplayActionSet action in EnumUtility.GetValues<GameplayActions.GameplayActionSet>())
 						{
-							if (m_BlockAction)
-							{
-								InputManager.BlockAction(action);
-							}
-							else
-							{
-								InputManager.ReleaseAction(action);
+							if (Array.IndexOf(m_GameplayExceptions, action) < 0)
+							{
+								BlockOrRelease(action);
 							}
 						}
 						break;
@@ -89,13 +97,9 @@
 
 						foreach (FrontEndActions.FrontEndActionSet action in EnumUtility.GetValues<FrontEndActions.FrontEndActionSet>())
 						{
-							if (m_BlockAction)
-							{
-								InputManager.BlockAction(action);
-							}
-							else
-							{
-								InputManager.ReleaseAction(action);
+							if (Array.IndexOf(m_FrontEndExceptions, action) < 0)
+							{
+								BlockOrRelease(action);
 							}
 						}
 						break;
@@ -113,13 +117,9 @@
 
 						foreach (PausedActions.PausedActionSet action in EnumUtility.GetValues<PausedActions.PausedActionSet>())
 						{
-							if (m_BlockAction)
-							{
-								InputManager.BlockAction(action);
-							}
-							else
-							{
-								InputManager.ReleaseAction(action);
+							if (Array.IndexOf(m_PausedExceptions, action) < 0)
+							{
+								BlockOrRelease(action);
 							}
 						}
 						break;
@@ -130,13 +130,9 @@
 						// for this set.
 						foreach (NISActions.NISActionSet action in EnumUtility.GetValues<NISActions.NISActionSet>())
 						{
-							if (m_BlockAction)
-							{
-								InputManager.BlockAction(action);
-							}
-							else
-							{
-								InputManager.ReleaseAction(action);
+							if (Array.IndexOf(m_NISExceptions, action) < 0)
+							{
+								BlockOrRelease(action);
 							}
 						}
 						break;
@@ -149,51 +145,24 @@
 				{
 					// Block or Release Gameplay Action
 					case ActionSet.Gameplay:
-						// In single-action mode, m_AlsoAffectUIButtons is never checked.
-						if (m_BlockAction)
-						{
-							InputManager.BlockAction(m_GameplayAction);
-						}
-						else
-						{
-							InputManager.ReleaseAction(m_GameplayAction);
-						}
+						// In single-action mode, m_AlsoAffectUIButtons and the exception lists are
+						// never checked.
+						BlockOrRelease(m_GameplayAction);
 						break;
 					
 					// Block or Release FrontEnd Action
 					case ActionSet.FrontEnd:
-						if (m_BlockAction)
-						{
-							InputManager.BlockAction(m_FrontEndAction);
-						}
-						else
-						{
-							InputManager.ReleaseAction(m_FrontEndAction);
-						}
+						BlockOrRelease(m_FrontEndAction);
 						break;
 					
 					// Block or Release Paused Action
 					case ActionSet.Pause:
-						if (m_BlockAction)
-						{
-							InputManager.BlockAction(m_PausedAction);
-						}
-						else
-						{
-							InputManager.ReleaseAction(m_PausedAction);
-						}
+						BlockOrRelease(m_PausedAction);
 						break;
 					
 					// Block or Release NIS Action
 					case ActionSet.NIS:
-						if (m_BlockAction)
-						{
-							InputManager.BlockAction(m_NISAction);
-						}
-						else
-						{
-							InputManager.ReleaseAction(m_NISAction);
-						}
+						BlockOrRelease(m_NISAction);
 						break;
 				}
 			}
@@ -205,5 +174,55 @@
 				InputManager.ClearAllBlockedActions();
 			}
 		}
+
+		// Blocks or releases one action, depending on m_BlockAction. There is one overload for each
+		// action set because every set has its own enum type.
+		private void BlockOrRelease(GameplayActions.GameplayActionSet action)
+		{
+			if (m_BlockAction)
+			{
+				InputManager.BlockAction(action);
+			}
+			else
+			{
+				InputManager.ReleaseAction(action);
+			}
+		}
+
+		private void BlockOrRelease(FrontEndActions.FrontEndActionSet action)
+		{
+			if (m_BlockAction)
+			{
+				InputManager.BlockAction(action);
+			}
+			else
+			{
+				InputManager.ReleaseAction(action);
+			}
+		}
+
+		private void BlockOrRelease(PausedActions.PausedActionSet action)
+		{
+			if (m_BlockAction)
+			{
+				InputManager.BlockAction(action);
+			}
+			else
+			{
+				InputManager.ReleaseAction(action);
+			}
+		}
+
+		private void BlockOrRelease(NISActions.NISActionSet action)
+		{
+			if (m_BlockAction)
+			{
+				InputManager.BlockAction(action);
+			}
+			else
+			{
+				InputManager.ReleaseAction(action);
+			}
+		}
     }
 }
